The plan month mapping between the month plan DTOs and the web view models is checked for a single month only. March 2024 goes to "2024-03" and comes back as 1 March, and one bad text, "abc", is shown to throw. Nothing pins down the cases most likely to go wrong:

- single-digit months, which need a leading zero
- December and January at the year edges
- a date that is not the first of its month
- month numbers that are out of range

Cover the year-month text in both directions across several months and several bad texts. A change in the format or parsing should then fail a test, not a form.

The first fact maps a `BlendMonthPlanDto` with `Monthly` set to 1 March 2024 into an `EditBlendMonthPlanViewModel` and expects the text "2024-03". It then maps a `CreateBlendMonthPlanViewModel` with "2024-03" into a `CreateBlendMonthPlanDto` and expects 1 March 2024 back. Finally it expects "abc" to make the mapper throw something assignable to `AutoMapperMappingException`. That is one good month in each direction and one bad text. The fact is also busy with records, clients and groups, so the month checks are easy to overlook.

March is a poor sole witness. It is a single-digit month, so it does show the zero padding, but it is neither a year edge nor a two-digit month. The DTO also carries the first day of the month, so the test cannot tell a conversion that drops the day from one that happens to see day 1. The only bad text is one that no month parser would accept. A parser that quietly took "2024-13" or "2024-00" and rolled it into a neighbouring month or year would pass today.

I want a table of months paired with their expected text that both directions read from. Since `DateTime` cannot go into an `InlineData` attribute, I use a static `TheoryData<DateTime, string>` fed through `MemberData`. The rows are:

- 1 January 2024 with "2024-01"
- 1 February 2024 with "2024-02"
- 1 October 2024 with "2024-10"
- 1 December 2024 with "2024-12"
- 1 December 1999 with "1999-12"

The last row moves the year as well as the month. Putting the table beside the other member at the top of the class keeps it out of the way of the facts.

The first new theory maps each DTO month into the edit view model and expects the paired text. It also maps the same month moved fourteen days later. Day 15 exists in every month, so a correct year-month conversion must give the same text. For example, 1 December 2024 should give "2024-12", and 15 December 2024 should give "2024-12" as well. If the mapping probably formats with a year-month pattern, these already hold. If it did anything day-sensitive, the second check catches it.

The second theory goes the other way. It reads the text into a create view model, maps it to the create DTO and expects the first of that month. "2024-10" must give 1 October 2024. It then runs the full trip the pages make: DTO to edit view model, take its text into a create view model, then map back to a create DTO. It expects the month it started from. This uses only the two view models and the two DTO types the existing fact already maps. The edit view model's `Monthly` is the string the existing assertion compares with "2024-03", so handing it to the create view model compiles. I do not guess at an update DTO for the edit view model, because nothing here shows one.

The third theory takes bad texts as inline strings: "abc", "2024-13" and "2024-00". For each it asserts `ThrowsAny<AutoMapperMappingException>`, in the same way and for the same reason the existing fact does. The existing comment already notes that derived exceptions are accepted. I keep "abc" here even though the fact checks it too, so the invalid cases sit together.

I avoid texts whose outcome depends on which parser sits behind the mapping. "2024/03", "03-2024" and "2024-03-15" would likely be accepted by a lenient parse and rejected by an exact one, and I do not want the tests to guess. Out-of-range month numbers fail under either kind of parse, so they are safe to demand.

I leave the existing fact's month assertions in place rather than moving them. Nothing is loosened or dropped. I extend its comment to say that the theories below carry the same trip across more months and bad texts, so a reader of the fact knows where the rest lives.

Each theory row builds its own `BlendWebFactory` and resolves `IObjectMapper<BlendWebModule>`, as the fact does. That costs a factory per row, but it keeps the rows independent and follows the file's existing pattern. Sharing a factory would need a class fixture the file does not use.

After this, a change to the view model format, for instance dropping the zero padding or switching to a slash, fails `Plan_month_maps_to_year_month_text` on January and February. A parser that starts accepting month thirteen fails the invalid-text theory. Any mismatch between the two directions fails the round trip.

@@ -28,6 +28,16 @@
     /// <summary>Stands for the module's client pages.</summary>
     private class ClientPage : BlendClientPageModel;
 
+    /// <summary>Plan months paired with the year-month text the view models carry for them.</summary>
+    public static TheoryData<DateTime, string> PlanMonths => new()
+    {
+        { new DateTime(2024, 1, 1), "2024-01" },
+        { new DateTime(2024, 2, 1), "2024-02" },
+        { new DateTime(2024, 10, 1), "2024-10" },
+        { new DateTime(2024, 12, 1), "2024-12" },
+        { new DateTime(1999, 12, 1), "1999-12" },
+    };
+
     [Fact]
     public void Web_object_mapper_maps_plans_records_clients_and_groups()
     {
@@ -36,7 +46,8 @@
 
         // The plan month goes to the view model as year-month text and comes back as the first day
         // of that month. Text that isn't a month makes the mapping throw, and ThrowsAny also
-        // accepts exceptions derived from AutoMapperMappingException.
+        // accepts exceptions derived from AutoMapperMappingException. The theories below run the same
+        // trip across more months and more bad texts.
         var edit = mapper.Map<BlendMonthPlanDto, EditBlendMonthPlanViewModel>(new BlendMonthPlanDto { Monthly = new DateTime(2024, 3, 1), PlanMete = 80 });
         Assert.Equal(("2024-03", 80m), (edit.Monthly, edit.PlanMete));
         Assert.Equal(new DateTime(2024, 3, 1), mapper.Map<CreateBlendMonthPlanViewModel, CreateBlendMonthPlanDto>(new() { Monthly = "2024-03" }).Monthly);
@@ -65,6 +76,45 @@
         // group is an edit view model passed as the create view model, so this compiles only while
         // the edit type can stand in for the create type.
         Assert.Equal("G01", mapper.Map<CreateBlendClientGroupViewModel, CreateBlendClientGroupDto>(group).Code);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlanMonths))]
+    public void Plan_month_maps_to_year_month_text(DateTime month, string text)
+    {
+        using var factory = new BlendWebFactory();
+        var mapper = factory.Services.GetRequiredService<IObjectMapper<BlendWebModule>>();
+
+        // The text names the month only, so a later day in the same month gives the same text.
+        Assert.Equal(text, mapper.Map<BlendMonthPlanDto, EditBlendMonthPlanViewModel>(new BlendMonthPlanDto { Monthly = month }).Monthly);
+        Assert.Equal(text, mapper.Map<BlendMonthPlanDto, EditBlendMonthPlanViewModel>(new BlendMonthPlanDto { Monthly = month.AddDays(14) }).Monthly);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlanMonths))]
+    public void Year_month_text_maps_back_to_first_day_of_month(DateTime month, string text)
+    {
+        using var factory = new BlendWebFactory();
+        var mapper = factory.Services.GetRequiredService<IObjectMapper<BlendWebModule>>();
+
+        Assert.Equal(month, mapper.Map<CreateBlendMonthPlanViewModel, CreateBlendMonthPlanDto>(new() { Monthly = text }).Monthly);
+
+        // The text the edit form shows reads back as the month it came from.
+        var shown = mapper.Map<BlendMonthPlanDto, EditBlendMonthPlanViewModel>(new BlendMonthPlanDto { Monthly = month }).Monthly;
+        Assert.Equal(month, mapper.Map<CreateBlendMonthPlanViewModel, CreateBlendMonthPlanDto>(new() { Monthly = shown }).Monthly);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("2024-13")]
+    [InlineData("2024-00")]
+    public void Year_month_text_outside_the_calendar_makes_the_mapping_throw(string text)
+    {
+        using var factory = new BlendWebFactory();
+        var mapper = factory.Services.GetRequiredService<IObjectMapper<BlendWebModule>>();
+
+        // ThrowsAny also accepts exceptions derived from AutoMapperMappingException.
+        Assert.ThrowsAny<AutoMapperMappingException>(() => mapper.Map<CreateBlendMonthPlanViewModel, CreateBlendMonthPlanDto>(new() { Monthly = text }));
     }
 
     [Fact]
